Keep the user's watched marks when the watched list cannot be read or saved at that moment. Today, marking or unmarking a title while the file is unreadable appears to work, but the change disappears on the next successful read. Worse, if a read is cancelled halfway, the list counts as loaded and empty, so the next mark overwrites the saved list with a single entry. Changes should stay visible, survive a reload or profile switch while the app runs, and reach the file of the profile they were made in once it is usable again. The file format stays the same.

The loading routine decides too early that it has succeeded. It sets _loadedProfileId to the active profile, clears _marks, and only then enters the try block that fills the dictionary. The catch puts _loadedProfileId back to null, but its filter lets OperationCanceledException through. A cancelled read therefore leaves the worst possible state: the profile counts as loaded and the list is empty.

The early return then makes that state stick. The next access sees the same profile id and no pending reload, so it returns at once with nothing in _marks. If that access is a mark, the new key goes into the empty dictionary and the whole dictionary is persisted. Suppose the file for profile p1 holds obra-a with stamp 100 and obra-b with stamp 200, and a read is cancelled. Marking obra-c at 300 then writes a file with obra-c alone. The other two are gone for good.

This is not an exotic path. The detail page passes its own _cts.Token both when it reads the keys and when it marks, and that token is probably cancelled when the user leaves the page. Leaving quickly during the first read should be enough to set it up.

The second problem is quieter. When the read fails with an ordinary exception, _loadedProfileId is null, which rightly stops anything being written over a file nobody managed to read. But the mark still goes into _marks, persisting returns without doing anything, and the caller sees success. The next access finds no loaded profile, clears _marks and reads again. With the same file, obra-c lives in memory until that next access, and then the list is obra-a and obra-b again. An unmark suffers the mirror image: the title it removed comes back.

The first problem has a small cure: reset _loadedProfileId to null before reading and assign the profile id only after the parse loop has finished. Failure and cancellation then end up in the same place without the catch having to repair anything, and the next access reads again. I prefer that to catching the cancellation separately, because no exit from the read can then be mistaken for a finished load.

The second problem needs memory that outlives _marks, since _marks is by design a copy of the file and is cleared on every load. I keep the changes that have not reached the disk in their own dictionary, _unsaved, grouped by profile and then by key. The value is a nullable stamp: a number is a mark made at that moment, and null is a removal. Removals have to be kept explicitly, because a missing key cannot say whether the user removed it or never touched it.

One alternative is to throw when the file cannot be read, so the caller at least knows. That would change what marking does today for every page and still lose the user's action. Another is to write the in-memory list anyway, but that is precisely the overwrite the null profile id is there to prevent. Replaying small changes over whatever the file turns out to contain keeps both the old entries and the new ones.

I record every change as unsaved, not only those made while the file is unreadable, and I forget them only after the write has succeeded. That gives one rule instead of two, and it covers a write that throws. Today such a mark stays in _marks but vanishes as soon as a profile change forces a reload; with the new rule the reload replays it. The exception from a failed write during a mark still reaches the caller as it does now. It also avoids stale entries: a later change to the same key replaces the earlier one, so an old removal cannot undo a newer mark.

The grouping by profile matters because a change can outlast a switch. The loading routine returns the profile id it resolved, and marking and unmarking file their changes under that id instead of asking for the active profile a second time. If a mark made in p1 cannot be saved and the user moves to p2, loading p2 replays only p2's changes. The mark waits under p1 until that profile is loaded again.

Replay happens after a failed read as well as after a good one. With the file unreadable, marking obra-c and then asking for the keys gives obra-c from the list, where the present code gives nothing from it. When the file is readable again, the list is obra-a, obra-b and obra-c, with obra-c keeping its stamp of 300 rather than the time of the replay. I call Trim after replaying, since the file may already be full and the replayed marks could push it over the limit.

Something also has to do the late saving. A mark or an unmark persists the whole list anyway, so it carries older unsaved changes along. But a user may only browse afterwards, so GetKeysAsync also tries to save when the loaded profile has changes outstanding. I put that there rather than in the loading routine, because otherwise a mark following a failed one would write the file twice in a row.

That late save must not make reading the list fragile. If the write fails, I log a warning, leave the changes unsaved and return the keys already collected; the next read tries again. Cancellation still propagates, as the filter used in this class does elsewhere. The cost is one write attempt per read while the disk refuses writes, which is comparable to the repeated read attempts that already happen while the file cannot be read. The change only lives in memory, so closing the app before any save succeeds still loses it. I accept that, since a second file would raise the same question about its own failures.

Two comments need to follow the behaviour. The one about clearing before reading says that a failed read leaves an empty list, which stops being true once unsaved changes are replayed. The one in the catch about not counting as loaded belongs beside the early reset. The stored lines keep their shape, and the public methods keep their signatures and their use of Changed.

Tests should pin this with a file store that can be told to fail or cancel. A cancelled read followed by a mark must leave obra-a, obra-b and obra-c in the file. A failed read followed by a mark must show obra-c at once and write all three after the next successful read. An unmark of obra-a under the same failure must leave obra-b alone in the file. A failed write must still throw from the mark, survive a profile round trip and never appear in the other profile's file. Lastly, a late save that fails during GetKeysAsync must still return the keys.

@@ -26,6 +26,12 @@
     private volatile bool _reloadPending;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<string, long> _marks = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Changes not yet written to disk, by profile and then by key: a stamp is a mark, null is a
+    /// removal. Every load replays them over what the file holds, and they are dropped once that
+    /// profile's list has been written.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, long?>> _unsaved = new();
 
     public event Action? Changed;
 
@@ -82,6 +88,11 @@
         {
             await EnsureLoadedLockedAsync(cancellationToken);
             foreach (var key in _marks.Keys) keys.Add(key);
+
+            // Changes that could not be written when they were made are written here, once the
+            // file has been read.
+            if (_loadedProfileId is not null && _unsaved.ContainsKey(_loadedProfileId))
+                await RetrySaveLockedAsync(cancellationToken);
         }
         finally
         {
@@ -120,11 +131,11 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            await EnsureLoadedLockedAsync(cancellationToken);
+            var profileId = await EnsureLoadedLockedAsync(cancellationToken);
             // The whole batch shares one stamp, so Trim treats its items as equally old.
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             foreach (var item in list)
-                _marks[KeyOf(item)] = now;
+                ChangeLocked(profileId, KeyOf(item), now);
 
             Trim();
             await PersistLockedAsync(cancellationToken);
@@ -150,12 +161,12 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            await EnsureLoadedLockedAsync(cancellationToken);
+            var profileId = await EnsureLoadedLockedAsync(cancellationToken);
             foreach (var item in list)
             {
-                _marks.Remove(KeyOf(item));
+                ChangeLocked(profileId, KeyOf(item), null);
                 // Las marcas previas al historial se guardaban por elemento.
-                _marks.Remove($"id:{item.Id}");
+                ChangeLocked(profileId, $"id:{item.Id}", null);
             }
             await PersistLockedAsync(cancellationToken);
         }
@@ -202,16 +213,22 @@
             _marks.Remove(key);
     }
 
-    private async Task EnsureLoadedLockedAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Brings the marks in memory up to date with the active profile and returns the profile they
+    /// belong to. If the file cannot be read, only that profile's unsaved changes are available.
+    /// </summary>
+    private async Task<string> EnsureLoadedLockedAsync(CancellationToken cancellationToken)
     {
         var profileId = ActiveProfileId;
         // Reloads when the active profile differs or a profile change was signalled, even if the
         // id is the same.
-        if (_loadedProfileId == profileId && !_reloadPending) return;
+        if (_loadedProfileId == profileId && !_reloadPending) return profileId;
         _reloadPending = false;
-        _loadedProfileId = profileId;
-        // Cleared before reading, so a failed or missing file leaves an empty list rather than the
-        // previous profile's marks.
+        // Counted as loaded only when the read has finished. After a failed or cancelled read the
+        // next access reads again and nothing is written over the file.
+        _loadedProfileId = null;
+        // Cleared before reading, so a failed or missing file never leaves the previous profile's
+        // marks behind.
         _marks.Clear();
 
         try
@@ -228,17 +245,68 @@
                     _marks[parts[1]] = stamp;
                 }
             }
+
+            _loadedProfileId = profileId;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogWarning(ex, "No se pudo leer la lista de vistos");
-            // Not counted as loaded: the next access reads again and nothing is written over the file.
-            _loadedProfileId = null;
+        }
+
+        ReplayUnsavedLocked(profileId);
+        return profileId;
+    }
+
+    /// <summary>
+    /// Applies one change to the marks in memory and notes it as unsaved. A null stamp removes the
+    /// mark.
+    /// </summary>
+    private void ChangeLocked(string profileId, string key, long? stamp)
+    {
+        if (!_unsaved.TryGetValue(profileId, out var changes))
+        {
+            changes = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
+            _unsaved[profileId] = changes;
+        }
+
+        changes[key] = stamp;
+        ApplyLocked(key, stamp);
+    }
+
+    private void ApplyLocked(string key, long? stamp)
+    {
+        if (stamp is { } value) _marks[key] = value;
+        else _marks.Remove(key);
+    }
+
+    private void ReplayUnsavedLocked(string profileId)
+    {
+        if (!_unsaved.TryGetValue(profileId, out var changes)) return;
+
+        foreach (var (key, stamp) in changes)
+            ApplyLocked(key, stamp);
+
+        // The file may already be full, so the replayed marks can push it over the limit.
+        Trim();
+    }
+
+    private async Task RetrySaveLockedAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PersistLockedAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Reading the list does not fail because of a write. The changes stay unsaved and the
+            // next read tries again.
+            _logger.LogWarning(ex, "No se pudieron guardar los cambios pendientes de la lista de vistos");
         }
     }
 
     private async Task PersistLockedAsync(CancellationToken cancellationToken)
     {
+        // The file could not be read, so it is left alone; the changes wait as unsaved.
         if (_loadedProfileId is null) return;
 
         var builder = new StringBuilder();
@@ -248,5 +316,8 @@
         // Writes to the profile that was loaded, not whatever is active now, so a profile switch
         // never receives another profile's marks.
         await _files.WriteTextAsync(StorageArea.Data, PathFor(_loadedProfileId), builder.ToString(), cancellationToken);
+
+        // Reached only when the write succeeded; otherwise the changes are kept for the next try.
+        _unsaved.Remove(_loadedProfileId);
     }
 }
